When the server sends a stored task again as new, the kiosk handles it badly. If the earlier result was already reported, the task reopens but keeps its old sent mark, so finishing it again is never reported and the purge can remove it while it is still open. If the result has not been reported yet, it is silently overwritten and lost. A resent task should reopen properly once reported, and an unreported result should survive while text and dates still refresh. Any update made to a task after it was reported should also be reported.

A stored task carries two stamps beside its status. UpdatedAt says when somebody worked on it here, and TimeSent says when that work was reported. The opening comment describes a single pass through them: the task arrives, is finished, is marked sent, and is eventually purged. Nothing describes a second pass, and the code does not handle one either.

The trouble starts in the update half of the upsert. When the row exists, both the sync and the async method copy Message, DateFrom, DateTo, StatusId and UserId from the incoming item and leave UpdatedAt and TimeSent alone. The sync version says so outright: a task already reported keeps its TimeSent. That is sensible when the server only corrects some wording, but it is wrong when the incoming status is New, because the row then says "open" in one column and "already reported" in another.

Take task 41 with StatusId 2, UpdatedAt 10:00 and TimeSent 10:05, and let the server send it again with StatusId 0. Today the row ends up with StatusId 0, UpdatedAt 10:00 and TimeSent 10:05. Someone finishes it at 14:00, so UpdateKioskToDo writes StatusId 2 and UpdatedAt 14:00, but TimeSent is still 10:05. Being ready to report requires TimeSent to be null, so the second result never goes out. Worse, a purge with a cutoff of 12:00 can take the row before anyone finishes it, since the purge goes by that stamp.

The opposite order loses data in another way. Task 42 has StatusId 2, UpdatedAt 10:00 and no TimeSent, so its result is waiting to go out. If the server has not heard of it yet and sends the task with StatusId 0, the upsert writes 0 over the 2. The task shows as open again, and the finished work is forgotten without any error. The server calling it new here most likely means only that the report has not arrived.

So an incoming New status means two different things depending on the row, and the stamps are enough to tell them apart. If the stored status is not New, UpdatedAt is set and TimeSent is null, there is an unreported result and the local status and user should win. If TimeSent is set, the server has had its report and is asking again, so the row should go back to what a fresh task looks like: status from the server and both stamps null. Under this rule task 41 becomes StatusId 0 with no stamps, and finishing it at 14:00 makes it due for reporting. Task 42 keeps StatusId 2 and its 10:00 stamp, and still goes out.

Message and the dates should follow the server in every case. They are never edited here; UpdateKioskToDo leaves them as stored. Holding them back along with the status would leave a waiting task with stale text for no benefit. That means copying those three fields first and only then deciding about status and user. UserId has to stay together with StatusId, because it records who the result belongs to; keeping one and replacing the other would report the work under the wrong person.

I considered simply skipping the whole upsert when a result is pending, which is shorter, but it would drop a corrected message or deadline. I also considered clearing the stamps on every upsert. That would break the ordinary case where the server echoes a finished status for a reported task: the row would lose its TimeSent and never become eligible for the purge. Restricting the reopening to an incoming New status leaves that path exactly as it is now.

There is one more place where the second pass can stall. Rows that were reopened under the present behaviour may already sit in kiosk databases with StatusId 0 and an old TimeSent, and the server may not send them again before somebody finishes them. If UpdateKioskToDo and its async twin also set TimeSent to null, finishing such a row makes it due. It also gives a cleaner rule in general: whatever is written locally after a report is something the server does not know. The cost is that updating a reported task a second time with the same values reports it twice, which I expect the server to tolerate but which is worth confirming.

Keeping an unreported result also closes a race. Between picking a result for sending and marking it sent, an upsert with New could otherwise reopen the row, and the mark would then land on an open task. Since a waiting result now holds its status until it is stamped, that sequence ends with a finished, reported row, and a later New from the server reopens it normally. Marking needs no extra condition for this.

The decision has three outcomes and must be identical in the sync and async upserts, so I want it in one private method that both call on the tracked entity. It only assigns properties, so SaveChanges and SaveChangesAsync keep doing the writing, and change tracking still limits that to columns that differ. The insert branch stays as it is, because a new row has no stamps to reason about. The repository is registered as a singleton behind IDBToDos, so public signatures should not move; a static method without state suits that registration too.

The comments need the same care as the code. The opening description, the remark that only StatusId, UserId and UpdatedAt are written by the update, and the remark that a reported task keeps its TimeSent all become untrue and have to say what happens instead.

Tests should run each case through both twins. A reported row receiving New must end open with both stamps null, survive a purge, and be due again once finished. A waiting row receiving New must keep its status, user and UpdatedAt while taking the new message and dates. A reported row receiving a finished status must keep its TimeSent. Finally, updating a row that still carries an old TimeSent must leave it null.

@@ -2,9 +2,11 @@
  * Stores the kiosk's staff tasks in the local database. Every method opens a fresh context from
  * the factory and disposes it, so calls share no state, and each sync method has an async twin
  * that runs the same query. A task arrives from the server through the upsert and counts as open
- * while StatusId is 0. UpdateKioskToDo finishes a task and stamps UpdatedAt; it is then ready to
- * report while TimeSent is null. Marking it sent stamps TimeSent, which drops it from the pending
- * lists and lets DeleteToDos purge it once that stamp falls before the cutoff.
+ * while StatusId is 0. UpdateKioskToDo finishes a task, stamps UpdatedAt and clears TimeSent,
+ * which makes it ready to report. Marking it sent stamps TimeSent, which drops it from the pending
+ * lists and lets DeleteToDos purge it once that stamp falls before the cutoff. When the server
+ * sends a stored task again as new, a result still waiting to be reported is kept, and a task
+ * already reported is reopened with both stamps cleared.
  */
 using Galdelin.Kiosk.Data.Repository.Base;
 using Galdelin.Kiosk.Data.Repository.Context.Factory;
@@ -198,14 +200,16 @@
         {
             using (var context = KioskDbContextFactory.CreateDbContext())
             {
-                // Only StatusId, UserId and UpdatedAt are written; Message and the date range stay
-                // as stored. A non-zero status plus this UpdatedAt stamp makes the task appear in
-                // GetToDosToSend, while a status of 0 keeps it in the open list. An unknown id
+                // Only StatusId, UserId, UpdatedAt and TimeSent are written; Message and the date
+                // range stay as stored. A non-zero status plus this UpdatedAt stamp makes the task
+                // appear in GetToDosToSend, while a status of 0 keeps it in the open list. TimeSent
+                // is cleared because an earlier report does not cover this update. An unknown id
                 // updates nothing.
                 context.KioskToDos.Where(x => x.Id == toDo.ToDoId).ExecuteUpdate(setters => setters
                       .SetProperty(x => x.StatusId, toDo.ToDoStatusId)
                       .SetProperty(x => x.UserId, toDo.UserId)
                       .SetProperty(x => x.UpdatedAt, DateTime.Now)
+                      .SetProperty(x => x.TimeSent, (DateTime?)null)
                       );
             }
         }
@@ -220,7 +224,8 @@
             await context.KioskToDos.Where(x => x.Id == toDo.ToDoId).ExecuteUpdateAsync(setters => setters
                 .SetProperty(x => x.StatusId, toDo.ToDoStatusId)
                 .SetProperty(x => x.UserId, (long)toDo.UserId)
-                .SetProperty(x => x.UpdatedAt, DateTime.Now), token);
+                .SetProperty(x => x.UpdatedAt, DateTime.Now)
+                .SetProperty(x => x.TimeSent, (DateTime?)null), token);
         }
 
         /// <summary>
@@ -252,19 +257,47 @@
                 else
                 {
                     // The tracked entity is changed in place, and SaveChanges writes only columns
-                    // whose values differ. TimeSent and UpdatedAt are left as they were, so a task
-                    // already reported keeps its TimeSent.
-                    entity.Message = toDo.Message;
-                    entity.DateFrom = toDo.DateFrom;
-                    entity.DateTo = toDo.DateTo;
-                    entity.StatusId = toDo.StatusId;
-                    entity.UserId = toDo.UserId;
+                    // whose values differ.
+                    ApplyServerToDo(entity, toDo);
                 }
 
                 // Nothing reaches the database before this call; the insert or update is written
                 // here.
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Применение данных сервера к уже сохранённой задаче с учётом локального результата
+        /// </summary>
+        private static void ApplyServerToDo(Model.KioskToDos.KioskToDo entity, KioskToDoItem toDo)
+        {
+            // The text and the date range always follow the server.
+            entity.Message = toDo.Message;
+            entity.DateFrom = toDo.DateFrom;
+            entity.DateTo = toDo.DateTo;
+
+            if (toDo.StatusId == (int)ToDoStatuses.New)
+            {
+                // Same condition as GetToDosToSend: the task is finished here, but the server has
+                // not been told yet. Its status and user are kept so that the result still goes out.
+                if (entity.StatusId != (int)ToDoStatuses.New && entity.UpdatedAt != null && entity.TimeSent == null)
+                {
+                    return;
+                }
+
+                // The earlier result was reported and the server asks for the task again. Without
+                // the old stamps it is a fresh open task: it is not purged, and its next result is
+                // reported. Any other incoming status leaves both stamps as they were.
+                if (entity.TimeSent != null)
+                {
+                    entity.UpdatedAt = null;
+                    entity.TimeSent = null;
+                }
+            }
+
+            entity.StatusId = toDo.StatusId;
+            entity.UserId = toDo.UserId;
         }
 
         /// <summary>
@@ -291,11 +324,7 @@
             }
             else
             {
-                entity.Message = toDo.Message;
-                entity.DateFrom = toDo.DateFrom;
-                entity.DateTo = toDo.DateTo;
-                entity.StatusId = toDo.StatusId;
-                entity.UserId = toDo.UserId;
+                ApplyServerToDo(entity, toDo);
             }
 
             await context.SaveChangesAsync(token);
